On a character position track, a go-to clip can silently fail to act when the timeline is rewound or looped straight into an earlier go-to clip. While that clip covers the time, clips behind it are not looked at. One that was playing is never left, so when time reaches it again the character neither snaps nor walks. Every clip that loses the character should be left in that same frame, with the usual stop for a go-to clip, and act afresh when it gets the character back. Stops must come before anything another clip does that frame. Which clip wins an overlap must not change.

The mixer keeps one piece of memory per clip, `player.isPlaying`. It is set on entry and cleared in the `else` branch, which runs for an input whose clip does not cover the current time. A go-to clip acts only under `if (!player.isPlaying)`, so that flag decides whether the character gets a new order. If the flag is still true when the clip should start again, nothing happens.

The flag goes stale because of the `return` under `if (player.isGoToCommand)`. It ends `ProcessFrame` from inside the loop, so inputs with a higher index are neither applied nor left. Not applying them is sensible, since a go-to clip should have the character to itself. Not leaving them is the fault, because the clearing sits in the part of the loop that is then never reached.

Take two walking go-to clips, input 0 covering 0 to 4 and input 1 covering 4 to 8. At time 5 input 1 is playing. The timeline jumps to 1: input 0 covers the time, calls `GoToPosition` for its own target and returns, and input 1 keeps `isPlaying` true. At time 4 input 0 fails `time < player.clip.end`, so the character is stopped. Input 1 covers the time, but its flag is already true, so no `GoToPosition` follows and the character stands still for the whole clip.

Under the new lines the jump to 1 gives a controlled count of 1, because input 0 is a go-to clip that covers the time. Input 1 lies at or beyond that count, so it is left: the character is stopped and the flag goes false. Input 0 then starts its walk. At time 4 the count is 2, input 0 is left with a stop, and input 1 finds its flag false and calls `GoToPosition`. The second pass behaves like the first.

Turning the `return` into a `continue` is the tempting small fix, but it breaks two things. A later path clip that overlaps the go-to clip would begin writing the transform during the walk, which changes who wins an overlap. And a later go-to clip being left would call `character.Stop()` after the earlier one has already called `GoToPosition`, cutting off the walk that has just begun. Leaving and entering therefore need separate passes, with all the leaving done first.

Sorting the inputs by start time does not help either. In the example they are already in time order, and the jump backwards still goes wrong. The reverse arrangement, where a lower input starts later than a higher one, suffers from the same early return even in forward play: the lower clip takes over, and the higher one is never left. Working from who has control in this frame covers both without assuming anything about order.

Covering the time is not quite the right test for leaving. Suppose input 0 covers 0 to 4 and input 1 covers 2 to 6, both go-to, and time jumps from 5 to 3. Both cover 3, yet only input 0 acts. If input 1 kept its flag because it still covers the time, it would stay silent at 4, right after input 0's stop. So every input behind the first covering go-to clip has to count as left, whatever its own range says. `CountInputsInControl` expresses that as a number of leading inputs, and the result is the full input count when no go-to clip covers the time.

The winner of an overlap stays the same. Path clips in front of the covering go-to clip are still visited, inputs behind it are still not applied, and when only path clips cover the time they are all visited in index order. The range check keeps its exact comparisons, start inclusive and end exclusive, and merely moves into `CoversTime` so that all three loops agree on it.

One difference in order is worth knowing. If a path clip at input 0 takes over from a go-to clip at input 1, today the path is applied first and the stop follows; now the stop comes first. I prefer that, since the clip that has the character then has the last word in the frame. A stop followed by a new `GoToPosition` in one frame is nothing new, because moving forward from input 0 to an adjoining input 1 already produces it.

Leaving runs every frame for every input without control, and that is harmless: `Stop` is called only if the flag is set and the clip is a go-to clip, and the flag is cleared straight after. A clip that was never entered causes no stop. The track creates this mixer with its input count, and neither the class nor the `ProcessFrame` signature changes, so that side needs nothing.

A test should record calls on a character, probably through a subclass of `BaseCharacter`, since `playerData` is cast to that type. It should drive the adjoining pair through times 5, 1 and 4 and expect a stop and then a go-to call at both 1 and 4, each with the right target. The overlapping pair at 5, 3 and 4 should give the same pattern. A last case should hold the time inside one go-to clip for several frames and expect exactly one `GoToPosition`.

@@ -3,6 +3,8 @@
  * the current timeline time, a go-to clip acts once on entry: it either snaps the character to the
  * target's position and facing, or starts GoToPosition. A path clip sets the character's position
  * and yaw from the path every frame. When time leaves a go-to clip, the character is stopped.
+ * A go-to clip takes the character away from all inputs after it; those count as left and act anew
+ * when they get the character back. Clips are left before any other clip acts in the frame.
  */
 using Cinemachine;
 using VeldeFen.Highwater.Game.Characters;
@@ -15,6 +17,30 @@
     public class CharacterPositionMixerBehaviour : PlayableBehaviour
     {
         private const CinemachinePathBase.PositionUnits DISTANCE_UNIT = CinemachinePathBase.PositionUnits.Distance;
+
+        private static CharacterPositionBehaviour GetPlayer(Playable playable, int index)
+        {
+            return ((ScriptPlayable<CharacterPositionBehaviour>)playable.GetInput(index)).GetBehaviour();
+        }
+
+        private static bool CoversTime(CharacterPositionBehaviour player, float time)
+        {
+            return time >= player.clip.start && time < player.clip.end;
+        }
+
+        // Counts the inputs up to and including the first go-to clip that covers the time. Example:
+        // path, go-to, path, all covering the time, gives 2.
+        private static int CountInputsInControl(Playable playable, int clipCount, float time)
+        {
+            for (var i = 0; i < clipCount; i++)
+            {
+                var player = GetPlayer(playable, i);
+                if (player.isGoToCommand && CoversTime(player, time))
+                    return i + 1;
+            }
+
+            return clipCount;
+        }
         
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
@@ -27,17 +53,28 @@
             // clip.start and clip.end.
             var time = (float) playable.GetGraph().GetRootPlayable(0).GetTime();
 
+            var controlledCount = CountInputsInControl(playable, clipCount, time);
+
+            // Leaves clips in a pass of its own, so that the stop of one clip never follows the
+            // start of another in the same frame.
             for (var i = 0; i < clipCount; i++)
             {
-                var playerPlayable = (ScriptPlayable<CharacterPositionBehaviour>)playable.GetInput(i);
-                var player = playerPlayable.GetBehaviour();
-                if (time >= player.clip.start && time < player.clip.end)
+                var player = GetPlayer(playable, i);
+                if (i >= controlledCount || !CoversTime(player, time))
+                    LeaveClip(player, character);
+            }
+
+            for (var i = 0; i < controlledCount; i++)
+            {
+                var player = GetPlayer(playable, i);
+                if (CoversTime(player, time))
                 {
                     var localClipTime = (float) (time - player.clip.start);
                     // Example: start 2, duration 4, time 3 gives local time 1 and normalized time
                     // 0.25.
                     var normalizedTime = Mathf.Clamp01((float) (localClipTime / player.clip.duration));
 
+                    // Also holds for a clip that gets the character back from an earlier go-to clip.
                     if (!player.isPlaying)
                     {
                         player.isPlaying = true;
@@ -50,13 +87,14 @@
                             }
                             else
                             {
+                                // Stops for clips left in this frame have already been given.
                                 character.GoToPosition(player.gotToPosition.position, player.run);
                             }
                         }
                     }
 
-                    // Returns from ProcessFrame entirely, so any inputs after this one are not
-                    // visited this frame.
+                    // A go-to clip is always the last input in control, and the inputs after it have
+                    // been left above, so the frame is done.
                     if (player.isGoToCommand)
                         return;
 
@@ -82,18 +120,17 @@
 
                     transf.eulerAngles = GeometryUtils.AngleLerp(transf.eulerAngles, euler, rotationLerp);
                 }
-                else
-                {
-                    // Stops the character only when leaving a go-to clip that was entered, so a
-                    // walk in progress is cut off at the clip's end.
-                    if (player.isPlaying && player.isGoToCommand)
-                    {
-                        character.Stop();
-                    }
+            }
+        }
 
-                    player.isPlaying = false;
-                }
-            }
+        private static void LeaveClip(CharacterPositionBehaviour player, ICharacter character)
+        {
+            // Stops the character only when leaving a go-to clip that was entered, so a walk in
+            // progress is cut off when the clip ends or loses the character.
+            if (player.isPlaying && player.isGoToCommand)
+                character.Stop();
+
+            player.isPlaying = false;
         }
     }
 }
